The motherboard information reports the board, the BIOS, the CPU socket and the expansion slots. It says nothing about memory, although SMBIOS describes it. Users cannot see how many RAM slots the board has, how many hold a module, or how much memory the board supports. They need this when planning an upgrade. Please add these three values to the motherboard information. Count only the system memory arrays, so flash or video memory is not included. Handle boards that report a very large maximum capacity. When a value is not reported, leave it empty; never show a guessed number.

Today `MotherboardInfo.Read` reads the SMBIOS structures and keeps the first structure of types 0, 1, 2 and 4. It also keeps every type 9 structure that is at least 8 bytes long and turns each one into an `ExpansionSlot`. The summary comment lists the same set of types: "Tip 0/1/2/4/9". Nothing looks at type 16 (physical memory array) or type 17 (memory device). So the record has no slot count, no populated count and no maximum capacity, even though the firmware supplies all three. The motherboard tab and the system report both build on this record, so the gap shows up in both places.

The record is positional, and other parts of the program consume it. Adding three positional parameters without defaults could break any code that constructs the record directly. So I add `MemorySlots`, `MemorySlotsUsed` and `MaxMemoryMb` after `Slots`, each defaulting to null. The record's existing consumers only call `MotherboardInfo.Read()` or accept a `MotherboardInfo`. Those keep compiling and keep getting the same values for every existing property. The new properties are nullable, like most of the record, so "unknown" stays null rather than becoming 0. This matches how `CpuExternalClockMhz` and `BiosRelease` treat unknown data.

The first decision is which type 16 structures count. A machine can report several memory arrays. The use byte at offset 5 separates system memory (0x03) from flash, video memory and the rest, and only system memory arrays are RAM slots on the board. So I filter on `s.Byte(5) == 0x03`. I also require `Length >= 15`, because the device count word sits at offsets 13–14 and is the last field that every version of the structure has. Unlike types 0, 1, 2 and 4, all matching arrays are used, not just the first. That makes the existing comment "Only the first structure of each type is used" untrue, so I narrow it to name types 0, 1, 2 and 4.

The slot count is the sum of `Word(13)` over those arrays. When there is no system memory array at all, it is null rather than 0. A board that really has no RAM slots does not exist, and 0 would read as a fact.

For the populated count I use type 17, where offset 12–13 holds the module size and 0 means "no device installed". A value of 0xFFFF means the size is unknown but something is present, so it still counts as installed. The same holds for 0x7FFF, which points to the extended size field. I considered counting every type 17 structure whose size is non-zero. But a type 17 device can belong to a flash array, so I tie each device to its array instead. The array handle sits at type 17 offset 4, and the structure's own handle sits at header offset 2. Both read through `Word`, which already takes offsets from the start of the structure: `type4?.Word(18)` reads the type 4 external clock at 0x12. I collect the handles of the filtered type 16 arrays into a set and count type 17 structures whose `Word(4)` is in it. This needs `Length >= 14` so that the size word is present. As with the slot count, this value is null when there are no system memory arrays.

The maximum capacity is the awkward part. Type 16 stores it as a DWORD at offset 7, in kilobytes. The structure has no double-word accessor; the only multi-byte read it exposes is `Word`. So I combine `Word(7)` as the low half and `Word(9)` as the high half into a `long`. The value 0x80000000 is a marker, not a capacity. It means the real value is in the extended field at offset 15, a QWORD in bytes, present only when `Length >= 23`. I rebuild that QWORD from the four words at 15, 17, 19 and 21 and divide by 1024 × 1024. A plain value is divided by 1024.

A capacity of 0 in either field carries no information, so it leaves that array's capacity unknown. An extended marker without the extended bytes is treated the same way. This follows the file's rule for the external clock, where 0 is reported as null.

To sum across arrays I start `maxMemoryMb` at 0 when at least one system array exists, and at null otherwise. Then I add each array with `+=` on `long?`. A null array capacity makes the total null, and it stays null. That is deliberate. If one of two arrays is unknown, a partial sum would understate what the board supports, and the task asks for no guessed number. I report megabytes, not gigabytes, so nothing is rounded away. The view can format it however it likes.

Here are two worked examples. A typical desktop board reports one system array with capacity words 0x0000 and 0x0400, a device count of 4, and four type 17 devices pointing at it. Two of those devices have size 0x4000 and two have size 0. Today the record shows nothing about memory. With the new lines, `MemorySlots` is 4 and `MemorySlotsUsed` is 2. The capacity is 0x04000000 KB = 67108864 KB, so `MaxMemoryMb` is 65536.

A board that advertises a larger maximum reports 0x0000 and 0x8000, the 0x80000000 marker, and has a length of 23. Its extended words are 0, 0, 0x0020 and 0. That gives 0x20 << 32 = 137438953472 bytes, so `MaxMemoryMb` is 131072. The same board without the extended bytes gives `MaxMemoryMb` null while the slot counts still appear.

A few naming details inside `Read` matter. The `biosRelease` declaration introduces pattern variables `t0` and `major` at method scope, and the slot lambdas use `bus`, `device` and `found`. I avoid all of those names. I also use `memArray` as the foreach variable instead of reusing `s`, so it does not confuse the reader next to the many `s =>` lambdas. The shifts are done on `long` after an explicit cast, so it does not matter whether `Word` returns `ushort?` or `int?`. The pattern `is { } x` works for either. The `(int)` cast around `Word(13) ?? 0` does the same job for the sum.

I also update the documentation. The summary now lists types 16 and 17. Each new property gets a `<param>` entry in the file's Turkish style, stating the byte offsets and when the value is null.

No other result changes. The existing arguments to the constructor keep their order, and the three new values follow `slots`. Slot names, PCI device lookups, BIOS formatting and the exception filter are untouched.

A test over synthetic structures should pin down several cases. The three values stay null when there is no type 16. Arrays with a use byte other than 0x03 are ignored, both for slot counts and for the type 17 device count. A type 17 structure with size 0 is not counted, but one with 0xFFFF is. A plain capacity and an extended capacity both produce the megabyte values worked out above. The extended marker on a 15-byte structure yields null. One unknown array among two makes `MaxMemoryMb` null while `MemorySlots` still sums both arrays.

@@ -5,7 +5,7 @@
 namespace SistemIzleyici.Services;
 
 /// <summary>
-/// Anakart anlık bilgisi — SMBIOS yapılarından (Tip 0/1/2/4/9) okunur.
+/// Anakart anlık bilgisi — SMBIOS yapılarından (Tip 0/1/2/4/9/16/17) okunur.
 /// </summary>
 /// <param name="BoardManufacturer">Tip 2 alan 4: anakart üreticisi — Gigabyte, MSI, ASUS, ASRock…</param>
 /// <param name="BoardProduct">Tip 2 alan 5: anakart modeli — "B650 AORUS ELITE AX", "PRO Z790-P"…</param>
@@ -23,6 +23,9 @@
 /// <param name="CpuName">Tip 4 alan 16: CPU markası — "AMD Ryzen 9 7950X"… (bilinmese null)</param>
 /// <param name="CpuExternalClockMhz">Tip 4 baytı 18-19: taban saat (BCLK), MHz (bilinmese null)</param>
 /// <param name="Slots">Tip 9 — her genişleme yuvası (yuva başına bir kayıt)</param>
+/// <param name="MemorySlots">Tip 16 baytı 13-14: sistem belleği dizilerindeki RAM yuvası sayısı toplamı (Tip 16 yoksa null)</param>
+/// <param name="MemorySlotsUsed">Tip 17: bu dizilere bağlı, boyutu 0 olmayan (takılı) bellek modülü sayısı (Tip 16 yoksa null)</param>
+/// <param name="MaxMemoryMb">Tip 16 baytı 7-10 (0x80000000 ise 15-22): desteklenen en fazla bellek, MB (herhangi bir dizininki bilinmese null)</param>
 public sealed record MotherboardInfo(
     string? BoardManufacturer,
     string? BoardProduct,
@@ -39,17 +42,23 @@
     string? CpuSocket,
     string? CpuName,
     int? CpuExternalClockMhz,
-    IReadOnlyList<ExpansionSlot> Slots)
+    IReadOnlyList<ExpansionSlot> Slots,
+    int? MemorySlots = null,
+    int? MemorySlotsUsed = null,
+    long? MaxMemoryMb = null)
 {
     public static MotherboardInfo Read()
     {
         var structures = Smbios.Read();
-        // Only the first structure of each type is used. If a type is missing, every field read
-        // from it is null.
+        // For types 0, 1, 2 and 4 only the first structure is used. If a type is missing, every
+        // field read from it is null.
         var type0 = structures.FirstOrDefault(s => s.Type == 0);
         var type1 = structures.FirstOrDefault(s => s.Type == 1);
         var type2 = structures.FirstOrDefault(s => s.Type == 2);
         var type4 = structures.FirstOrDefault(s => s.Type == 4);
+        // SMBIOS Tip 16 — every physical memory array whose use byte is 0x03 (system memory).
+        // Flash or video memory arrays are not RAM slots on the board, so they are left out.
+        var type16 = structures.Where(s => s.Type == 16 && s.Length >= 15 && s.Byte(5) == 0x03).ToList();
 
         // BiosRelease baytları 0xFF'se "bilinmiyor" — sahte "0.255" olarak gösterilmemeli.
         string? biosRelease = type0 is { Length: >= 22 } t0 && t0.Byte(20) is { } major && major != 0xFF
@@ -104,6 +113,46 @@
             return new ExpansionSlot(name, SlotType(typeCode), SlotWidth(widthCode), usage, connected);
         }).ToList();
 
+        // Memory slots: the device counts of all system memory arrays are summed. Without any
+        // such array the counts are unknown (null), not 0.
+        int? memorySlots = type16.Count > 0 ? type16.Sum(s => (int)(s.Word(13) ?? 0)) : null;
+        // A Tip 17 device counts as installed when it belongs to one of these arrays (its array
+        // handle at offset 4 matches the array's own handle at offset 2) and its size is not 0.
+        var arrayHandles = type16.Select(s => s.Word(2) is { } h ? (int?)h : null).OfType<int>().ToHashSet();
+        int? memorySlotsUsed = type16.Count > 0
+            ? structures.Count(s => s.Type == 17 && s.Length >= 14
+                && s.Word(4) is { } arrayHandle && arrayHandles.Contains((int)arrayHandle)
+                && s.Word(12) is { } moduleSize && moduleSize != 0)
+            : null;
+
+        // Maximum capacity is a DWORD in KB at offset 7; 0x80000000 means the real value is the
+        // QWORD in bytes at offset 15. If any array's capacity is unknown, the total is null
+        // rather than an understated partial sum.
+        long? maxMemoryMb = type16.Count > 0 ? 0 : null;
+        foreach (var memArray in type16)
+        {
+            long? arrayMb = null;
+            if (memArray.Word(7) is { } capLo && memArray.Word(9) is { } capHi)
+            {
+                var kb = ((long)capHi << 16) | (long)capLo;
+                if (kb == 0x80000000L)
+                {
+                    if (memArray.Length >= 23
+                        && memArray.Word(15) is { } w0 && memArray.Word(17) is { } w1
+                        && memArray.Word(19) is { } w2 && memArray.Word(21) is { } w3)
+                    {
+                        var bytes = (long)w0 | ((long)w1 << 16) | ((long)w2 << 32) | ((long)w3 << 48);
+                        if (bytes > 0) arrayMb = bytes / (1024 * 1024);
+                    }
+                }
+                else if (kb > 0)
+                {
+                    arrayMb = kb / 1024;
+                }
+            }
+            maxMemoryMb += arrayMb;
+        }
+
         var date = type0?.String(8);
         // An external clock of 0 is treated as unknown, so it is reported as null. A value of 100
         // is reported as 100 MHz.
@@ -114,7 +163,7 @@
             type1?.String(4), type1?.String(5), type1?.String(26), type1?.String(25),
             type4?.String(4), type4?.String(16),
             ext > 0 ? ext : null,
-            slots);
+            slots, memorySlots, memorySlotsUsed, maxMemoryMb);
     }
 
     // SMBIOS'taki tarih MM/DD/YYYY biçiminde gelir; ekranda GG.AA.YYYY.
